Requests sent through NetManager outlive the scene that started them, because the manager persists across scene loads. When the screen or object that asked is destroyed before the reply comes, its success or fail callback still runs against something that no longer exists, and callers have no way to prevent it. Let Get and Post optionally take, as a last argument, the Unity object a request belongs to. Once that object is destroyed, the request should be abandoned and neither callback should run; if it is already destroyed, nothing should be sent. Existing calls must behave as they do today.

NetManager calls DontDestroyOnLoad on its own game object so that request coroutines are not stopped along with a scene. That is right for the transport, but it has a cost for whoever is waiting. The coroutine belongs to the manager, not to the screen that called Get or Post, so destroying that screen does nothing to the request. The delegates keep the managed half of the dead object reachable, and when the reply arrives they are called as if nothing had happened.

Take a panel that calls Get with a success handler writing into one of its labels, and suppose the scene is unloaded one second later while the reply {"coins":5} takes three. With the present lines, _Get sleeps on SendWebRequest, wakes at three seconds, finds no error, parses the body and hands it to success. The handler then touches a destroyed label, which in Unity normally means a MissingReferenceException. If the server never answers, the same happens through fail once Timeout seconds have passed.

A caller cannot prevent this from outside. Get and Post return nothing, so there is no coroutine to stop and no request to abort. The only defence is a liveness test at the top of every handler, which is easily forgotten, and even then the download carries on for nobody. The knowledge needed to solve it once, namely which request is still running, exists only in this class.

I want the caller to say which Unity object the request belongs to, and to let that object's lifetime decide the rest. The alternative is returning a handle with a cancel method. That puts the burden back on each screen, which has to store the handle and remember to use it in OnDestroy, and the failure I care about is precisely the forgotten case. An owner argument is stated once, at the call, and needs no later bookkeeping.

I also considered reading the owner from the Target of the success delegate, which would need no new argument at all. It is unreliable, since a lambda that captures locals has a compiler-made closure as its target rather than the component. It would also silently change what current callers get: somebody may rely on a callback that runs after its object is gone, for example to store a result in static data. The binding therefore has to be explicit.

For that reason I add overloads instead of widening the present signatures. An optional parameter would serve ordinary calls, but it would break any place that converts Get or Post to a matching delegate type. The three-argument Get and the four-argument Post keep their exact shape and pass null for the owner. Elsewhere in the program StaticState sets NetManager.Instance to null; that assignment still compiles and means the same.

The null test needs care. Unity overloads == so that a destroyed object compares equal to null, which is how I detect destruction, but it also makes "no owner" and "destroyed owner" look alike. _OwnerGone separates them by testing the plain reference first. A real null gives false, a living panel gives false, and a destroyed panel gives true. Without the reference test, every existing call would count as abandoned. One consequence is that an unassigned inspector field in the editor, which can be a placeholder that only compares equal to null, counts as gone, and I find that acceptable.

To stop the transfer early, something has to look at the owner while the request is in flight. I could replace the yield with a loop that polls each frame, but that would alter how every request waits, including those without an owner. Instead _Send starts the request and returns its operation, so both coroutines still yield on the same operation as before. Only when there is an owner does it start a second small coroutine, _AbortWithOwner, which checks once per frame.

That watcher must not touch a request that has been disposed. _Get and _Post hold the request in a using block, so it is gone as soon as they finish, and the watcher may wake after that. It therefore loops on the operation's isDone and calls Abort only while the operation is unfinished. In that state the sending coroutine is still waiting, so the request has not been disposed. When the operation finishes normally, the watcher simply ends.

Aborting is not enough to keep the callbacks quiet. An aborted UnityWebRequest completes with an error, so the sending coroutine wakes up and would go straight into the error branch, logging and calling fail. Both coroutines therefore test _OwnerGone before looking at the result and leave with yield break, which still disposes the request through the using block. The same test covers the owner being destroyed in the very frame the reply lands, before the watcher has had a chance to act.

Replaying the panel example under the new lines, with the panel passed as owner: at one second it is destroyed, on its next check the watcher aborts, _Get resumes, finds the owner gone and leaves. Nothing is parsed, and success and fail both stay uncalled. If the panel lives until the reply at three seconds, _OwnerGone is false and {"coins":5} is handled as it is now. A call without an owner starts no watcher and also reaches success at three seconds.

An owner that is dead before the call deserves its own rule. The new overloads return at once in that case, so no traffic is produced. This matters most for Post, where sending first and aborting a frame later could still make the server act on the body. For the same reason an abort in mid-flight is no promise that the server did nothing; it only promises silence on this side, and the comment on Post says so. Destroy also takes effect at the end of the frame, so a reply handled earlier in that same frame is still delivered.

A play mode test should pin down four things against a slow local endpoint: destroying the owner in flight calls neither callback, a living owner gets success exactly once, a destroyed owner passed in produces no request, and a call without an owner still gets its callback after the calling object is destroyed. Each is worth running for both Get and Post, since the two coroutines carry their own check after the wait. The last case is the one that guards _OwnerGone against being simplified to a bare comparison with null.

@@ -3,7 +3,8 @@
  * reports the outcome through callbacks. Get and Post start _Get or _Post, which wait for the
  * response. On a connection or protocol error they call fail with the error text; otherwise they
  * parse the body with Newtonsoft.Json and call success. Each request times out after Timeout
- * seconds.
+ * seconds. A request may be given an owner, a Unity object; once that object is destroyed the
+ * request is aborted and neither callback is called.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,18 +28,61 @@
 	{
 		Instance = this;
 		// Kept across scene loads so running request coroutines are not stopped along with a
-		// scene.
+		// scene. Callbacks can therefore outlive the scene object they belong to, unless that
+		// object is passed as the owner of the request.
 		DontDestroyOnLoad(this.gameObject);
 	}
 
-	IEnumerator _Get(string url, Action<object> success, Action<string> fail)
+	/// <summary>
+	/// True once the owner is destroyed. A real null means no owner and never counts as gone.
+	/// </summary>
+	static bool _OwnerGone(UnityEngine.Object owner)
+	{
+		// Unity's == reports destroyed objects as null too, so the plain reference is tested first.
+		return !ReferenceEquals(owner, null) && owner == null;
+	}
+
+	/// <summary>
+	/// Sends the request and returns the operation to wait for.
+	/// </summary>
+	AsyncOperation _Send(UnityWebRequest webRequest, UnityEngine.Object owner)
+	{
+		AsyncOperation operation = webRequest.SendWebRequest();
+		if (!ReferenceEquals(owner, null))
+		{
+			StartCoroutine(_AbortWithOwner(webRequest, operation, owner));
+		}
+		return operation;
+	}
+
+	IEnumerator _AbortWithOwner(UnityWebRequest webRequest, AsyncOperation operation, UnityEngine.Object owner)
+	{
+		// The request may already be disposed once the operation is done, so only the operation is
+		// polled.
+		while (!operation.isDone)
+		{
+			if (_OwnerGone(owner))
+			{
+				webRequest.Abort();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	IEnumerator _Get(string url, Action<object> success, Action<string> fail, UnityEngine.Object owner)
 	{
 		using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
 		{
 			webRequest.SetRequestHeader("Content-Type", "application/json");
 			webRequest.timeout = Timeout;
-			// Execution resumes here once the request completes, fails or times out.
-			yield return webRequest.SendWebRequest();
+			// Execution resumes here once the request completes, fails, times out or is aborted.
+			yield return _Send(webRequest, owner);
+			// An abort looks like an error in the result, so the owner is tested first.
+			if (_OwnerGone(owner))
+			{
+				yield break;
+			}
 			if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
 			{
 				Debug.LogError(webRequest.error + "\n" + webRequest.downloadHandler.text);
@@ -66,10 +110,23 @@
 	/// </summary>
 	public void Get(string url, Action<object> success, Action<string> fail)
 	{
-        StartCoroutine(_Get(url, success, fail));
+        StartCoroutine(_Get(url, success, fail, null));
 	}
 
-    IEnumerator _Post(string url, object body, Action<JObject> success, Action<string> fail)
+	/// <summary>
+	/// Drops the request and both callbacks once owner is destroyed; nothing is sent if it already
+	/// is.
+	/// </summary>
+	public void Get(string url, Action<object> success, Action<string> fail, UnityEngine.Object owner)
+	{
+		if (_OwnerGone(owner))
+		{
+			return;
+		}
+        StartCoroutine(_Get(url, success, fail, owner));
+	}
+
+    IEnumerator _Post(string url, object body, Action<JObject> success, Action<string> fail, UnityEngine.Object owner)
     {
         // The body is serialized to JSON text and sent as UTF-8 bytes with a matching content
         // type.
@@ -88,7 +145,11 @@
             webRequest.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
             webRequest.timeout = Timeout;
 
-            yield return webRequest.SendWebRequest();
+            yield return _Send(webRequest, owner);
+            if (_OwnerGone(owner))
+            {
+                yield break;
+            }
             if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
             {
                 Debug.LogWarning(webRequest.error + "\n" + webRequest.downloadHandler.text);
@@ -119,6 +180,19 @@
     /// </summary>
     public void Post(string url, object body, Action<JObject> success, Action<string> fail)
 	{
-        StartCoroutine(_Post(url, body, success, fail));
+        StartCoroutine(_Post(url, body, success, fail, null));
+    }
+
+    /// <summary>
+    /// Bound to owner in the same way as Get. The server may still have acted on a request that is
+    /// aborted after it was sent.
+    /// </summary>
+    public void Post(string url, object body, Action<JObject> success, Action<string> fail, UnityEngine.Object owner)
+    {
+        if (_OwnerGone(owner))
+        {
+            return;
+        }
+        StartCoroutine(_Post(url, body, success, fail, owner));
     }
 }
